When a drawing pass of the point cloud control fails, the error vanishes. The thread goes to sleep, and the user is left with an unfinished or outdated picture and no hint why. Failures should be shown as readable text on the control until a later pass completes. Cancelled passes are not failures. If a cloud triangulation cannot be prepared for the section, the text should say which one, with the original error kept as the cause. One broken temporary or highlight object must no longer throw to the caller or stop the others from being drawn; it should be reported too.

The weakest point is the handler in DrawingThreadLoop. It is a bare catch whose body holds only a comment, so whatever goes wrong in a pass is dropped. The thread then checks m_drawingRestartCancelNeeded, resets _refreshWaitEvent and waits. Keeping the thread alive is right, but nobody learns that the pass failed. CompleteDrawing and InvokeRefreshControl are skipped as well, so the control is not even asked to repaint.

Take a section with three cloud triangulations where SetData on the second throws with the message "Sequence contains no elements". Under the present lines the exception leaves InitSection, most likely travels up into the pass, since the restart check in that loop suggests it runs there, and ends in the empty handler. The user sees whatever the bitmaps happen to hold. With my lines the control shows "Drawing the point cloud failed: Cloud triangulation 2 could not be prepared for the section: Sequence contains no elements".

I want the message on the drawing surface rather than in a dialog. The loop runs on a background thread and can be triggered again and again, so a modal box per failed pass would be unbearable, and it would need marshalling of its own. The paint event already layers transient graphics over the bitmap, and one more strip of text fits that pattern. The drawing thread therefore only stores a string in _drawingPassFailureText and asks for a refresh the same way a good pass does. The field is volatile because one thread writes it and another reads it, and each paint reads it at most once.

The text has to disappear at the right moment. Clearing it when a pass starts would make it flicker if every pass fails, and would lose it when a pass is abandoned for a newer request. I clear it right after CompleteDrawing(false) and before InvokeRefreshControl, so the repaint that shows the finished picture is also the first one without the old message.

An exception from InvokeRefreshControl itself needs separate treatment. At that point the picture is done, and a failing refresh probably means the control has no handle yet or is being closed. Storing a failure then would put a false alarm over a correct picture at the next paint. The local passCompleted marks this boundary, and the handler records nothing once it is true, which keeps that case as quiet as it is now.

Cancellation is not a failure either. If the drawing code below uses cancellation tokens or parallel loops, a user abort may arrive as an OperationCanceledException, possibly inside an AggregateException. IsCancellation unwraps the aggregate and looks at the first inner exception. The same unwrapping serves the message, because an aggregate's own text says little more than that errors occurred.

A pass can also break because a new request changed the state beneath it. When m_drawingRestartCancelNeeded is set, the loop starts another pass at once, so I do not publish the failure and let the next pass decide. The report sits before the existing restart check, not between that check and the Reset. The refresh may take a while, and a request raised in the meantime should be picked up by the check exactly as one raised during a pass is. The condition for waiting stays untouched.

The refresh that publishes the message has its own try block. It stands outside the main handler, so an exception there would end the thread, and that would be worse than the problem I am fixing. Its catch may stay empty: the text is already stored, and the next paint that reaches DrawFailures draws it. A thread abort is raised again by the runtime at the end of either handler, so the concern in the present comment about waiting inside the catch still holds and is still respected.

In InitSection I wrap only ct.SetData(). That is the step that works on the data of one particular triangulation, so the position of the culprit is worth knowing there. The hull loop after it just joins points that already exist, and an error in it still reaches the general message. The wrapped error becomes an InvalidOperationException with the original as InnerException, and cancellations pass through unwrapped so that the loop still recognises them. The numbering starts at one because the number is meant for a person, and the counter advances before the restart check, which has no effect on the result.

I considered skipping a broken triangulation and drawing the rest. That would yield a section that looks complete and is not, which is a bad result in a tool people read measurements from. Ending the pass, as happens now, is the more honest choice once the reason is displayed.

DrawTemporaryGraphic has the opposite problem. There an exception from item.drawObject is not hidden; it escapes through the paint event. With three temporary objects where the second throws, the third is never drawn, neither is any highlight object, and PerformDraggingFunction is not called. If a highlight object throws, _drawingControlhighlightObject also stays true, so code that reads it afterwards would probably take ordinary objects for highlights.

These objects are independent decorations, so here isolation is right. DrawTemporaryObject catches per item, and the loops always go on to the next one and to the line that resets the flag. In the example the first and third objects appear, the highlights follow, and the text reads "Drawing a temporary object failed:" plus the message. I keep only the first failure of a paint, since a list of twenty identical lines would cover the picture. The text is reset on every call, so it goes away as soon as the object draws again. The method is public, so any other caller also stops receiving these exceptions, which is a deliberate difference.

The text goes to the lower left corner, on a filled strip so it is readable over any cloud. On a surface 600 pixels high the pass failure occupies 578 to 600, and an object failure moves up to 556 to 578. When only one of them exists, it takes the bottom line. Line breaks in a message become spaces because DrawText draws a single line; a very long message runs off the right edge, which I accept. The zoom rectangle and the point labels are painted afterwards and stay on top.

Tests should pin down that a throwing pass leaves a message and a living thread, that the next completed pass clears it, that a cancellation leaves none, and that a failing refresh after a completed pass leaves none. For the objects, a list with a throwing element in the middle should still draw its neighbours and end with the highlight flag false. One thing still has to be checked by hand: passes that fail as a matter of course today, perhaps while the control has no size, will now become visible until the next good pass.

@@ -29,6 +29,74 @@
 {
     public partial class GraphicControlSkiaPointCloud : System.Windows.Forms.UserControl, IGraphicControl
     {
+        #region Drawing failures
+
+        // Failure of the last drawing pass, or null once a pass has completed. Written by the
+        // drawing thread and read by the paint event.
+        private volatile string _drawingPassFailureText;
+
+        // First temporary or highlight object that failed in the current paint, or null.
+        private string _temporaryObjectFailureText;
+
+        private readonly SKPaint _failureTextPaint = new SKPaint
+        {
+            IsAntialias = true,
+            Color = SKColors.OrangeRed,
+            TextSize = 14,
+            IsDither = false
+        };
+
+        /// <summary>
+        /// Returns the first real cause of an exception raised by parallel drawing work.
+        /// </summary>
+        static Exception UnwrapFailure(Exception ex)
+        {
+            while (ex is AggregateException && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+            return ex;
+        }
+
+        static bool IsCancellation(Exception ex)
+        {
+            return UnwrapFailure(ex) is OperationCanceledException;
+        }
+
+        /// <summary>
+        /// Builds the one-line text shown for a failure. Line breaks become spaces, because Skia
+        /// draws a text as a single line.
+        /// </summary>
+        static string DescribeFailure(string action, Exception ex)
+        {
+            string message = UnwrapFailure(ex).Message.Replace("\r", "").Replace("\n", " ");
+            return action + " failed: " + message;
+        }
+
+        /// <summary>
+        /// Draws the known failures in the lower left corner, the drawing pass at the bottom.
+        /// </summary>
+        void DrawFailures(SKPaintSurfaceEventArgs e)
+        {
+            float bottom = DrawFailureText(e.Surface.Canvas, _drawingPassFailureText, e.Info.Height);
+            DrawFailureText(e.Surface.Canvas, _temporaryObjectFailureText, bottom);
+        }
+
+        // Draws one text on a filled strip and returns the bottom of the next strip above it.
+        float DrawFailureText(SKCanvas canvas, string text, float bottom)
+        {
+            if (text == null)
+            {
+                return bottom;
+            }
+            float top = bottom - 22f;
+            canvas.DrawRect(new SKRect(0, top, _failureTextPaint.MeasureText(text) + 12f, bottom), MainRectPaint);
+            canvas.DrawText(text, 6f, bottom - 6f, _failureTextPaint);
+            return top;
+        }
+
+        #endregion
+
         #region private methods
 
         /// <summary>
@@ -197,6 +265,7 @@
                 _graphicBitmapCanvas.CurrentCanvas.DrawBitmap(_overlayBitmap, 0, 0, MainBitmapPaint);
                 e.Surface.Canvas.DrawBitmap(_graphicBitmap, 0, 0, MainBitmapPaint);
                 DrawTemporaryGraphic(_drawingCanvas);
+                DrawFailures(e);
                 return;
             }
             else
@@ -224,6 +293,9 @@
             // Reached only from the last two branches, so the spinner, cube, temporary and
             // highlight objects always sit above the bitmap.
             DrawTemporaryGraphic(_drawingCanvas);
+
+            // Failure texts lie above the graphics but below the zoom window and the labels.
+            DrawFailures(e);
 
             // The zoom rectangle is drawn only while the window is being moved, not in its wait
             // state, and only once a curve point is available. The three passes draw the
@@ -547,9 +619,10 @@
             DrawDrawingPerformInfo(canvas);
             GlobalNavigationCube.drawObject(canvas);
 
+            _temporaryObjectFailureText = null;
             foreach (garvotor_drawableObject item in _pointVerification.TemporaryGraphicList)
             {
-                item.drawObject(canvas);
+                DrawTemporaryObject(item, canvas);
             }
 
             // The flag is true only while the highlight list is drawn. Any code that reads
@@ -558,13 +631,34 @@
             _drawingControlhighlightObject = true;
             foreach (garvotor_drawableObject item in _pointVerification.HighlightGraphicList)
             {
+                DrawTemporaryObject(item, canvas);
+            }
+            _drawingControlhighlightObject = false;
+
+            _pointVerification.PerformDraggingFunction(canvas);
+
+
+        }
+
+        /// <summary>
+        /// Draws one temporary or highlight object. A failure is kept for display, so the
+        /// remaining objects are still drawn.
+        /// </summary>
+        void DrawTemporaryObject(garvotor_drawableObject item, PointcloudSkiaCanvas canvas)
+        {
+            try
+            {
                 item.drawObject(canvas);
             }
-            _drawingControlhighlightObject = false;
-
-            _pointVerification.PerformDraggingFunction(canvas);
-
-
+            catch (Exception ex)
+            {
+                // Only the first failure of a paint is shown.
+                if (_temporaryObjectFailureText == null)
+                {
+                    _temporaryObjectFailureText = DescribeFailure(
+                        _drawingControlhighlightObject ? "Drawing a highlight object" : "Drawing a temporary object", ex);
+                }
+            }
         }
 
         #endregion Drawing Pending Tools
@@ -582,17 +676,28 @@
                 _sectionPlane.drawObject((garvotor_drawingCanvas)_sectionDrawingCanvas, Settings);
             }
 
+            int triangulationNumber = 0;
             foreach (var item in PointCloudApplication.Instance.Project.CloudTriangulations)
             {
                 var ct = (Cloud_Triangulation)item;
+                triangulationNumber++;
                 // Cancellation is checked before each triangulation, so a restart request stops
                 // the work between triangulations rather than inside one.
                 if (HasDrawingCancelledOrRestart())
                 {
                     return;
                 }
-                // SetData is called on each triangulation before its Hulls3D are read.
-                ct.SetData();
+                // SetData is called on each triangulation before its Hulls3D are read. A failure
+                // names the triangulation, counted from 1.
+                try
+                {
+                    ct.SetData();
+                }
+                catch (Exception ex) when (!IsCancellation(ex))
+                {
+                    throw new InvalidOperationException("Cloud triangulation " + triangulationNumber.ToString() +
+                        " could not be prepared for the section: " + UnwrapFailure(ex).Message, ex);
+                }
 
                 foreach (var con in ct.Hulls3D)
                 {
@@ -621,6 +726,8 @@
             // between passes instead of ending.
             while (true)
             {
+                bool passCompleted = false;
+                string failureText = null;
 
 
                 try
@@ -647,6 +754,11 @@
                     // request arrived during drawing.
                     CompleteDrawing(false);
 
+                    // Cleared before the repaint, so the finished picture appears without the
+                    // message of an earlier failed pass.
+                    passCompleted = true;
+                    _drawingPassFailureText = null;
+
                     InvokeRefreshControl();
 
                     // A request that arrives during completion or refresh also starts another pass
@@ -658,11 +770,32 @@
 
 
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Any exception in a pass ends it without ending the thread, so drawing
                     // resumes on the next request. The wait stands after the handler: a thread
                     // abort (an AppDomain unload) is not swallowed by a wait inside it.
+                    // A cancelled pass is no failure, nor is a refresh that fails after the
+                    // picture has been completed.
+                    if (!passCompleted && !IsCancellation(ex))
+                    {
+                        failureText = DescribeFailure("Drawing the point cloud", ex);
+                    }
+                }
+
+                // The failure is shown unless a new pass is about to start anyway.
+                if (failureText != null && !m_drawingRestartCancelNeeded)
+                {
+                    _drawingPassFailureText = failureText;
+                    try
+                    {
+                        InvokeRefreshControl();
+                    }
+                    catch
+                    {
+                        // The control cannot repaint now. The text is kept for its next paint, and
+                        // the thread must not end here.
+                    }
                 }
 
                 // A request raised during a failed pass starts the next one, as after a finished pass.
